The temperature window only ever shows readings in the scale the device is configured for. An operator who thinks in Fahrenheit but watches a device set to Celsius, or the other way round, has to convert every reading in their head. Let the operator click the temperature to switch between Celsius and Fahrenheit, and click again to switch back. The number and the unit must always change together, with converted values in whole degrees. Each window should still open in the device's own scale, the choice should last while it stays open, and the device's configuration must not be touched.

The window has one source for its unit. GetScaleAsync captures a single character from the device's parameter listing into `unit`, and UpdateTemperatureDisplay writes `{temperature} °{unit}` to the label. Nothing between the two ever looks at what the character means, so a device set to Celsius is always read in Celsius, whoever is sitting in front of it.

The formatting method also forgets what it was given. The text goes straight into `tempratureLabel.Text`, joined with the degree sign and the unit. If I want to redraw the same reading in another scale, I need the bare value again, and parsing it back out of the label would be fragile. So the first requirement is to keep the last text in the device's own scale, separately from what is on screen.

I split the present method in two. UpdateTemperatureDisplay keeps its name and its meaning for everything that calls it: here is a new text from the device, show it. It stores that text in `deviceTemperature` and hands over to RedrawTemperature, which decides how to present it. A click on the label then only flips a flag and calls RedrawTemperature, without another request to the device.

The obvious alternative is to convert inside GetScaleAsync, or to overwrite `unit` with the chosen letter. I reject both. `unit` describes what the device sends, and any later reading has to be interpreted by it. If a click replaced "C" with "F" there, the next Celsius number would be labelled Fahrenheit, which is worse than having no switch at all. Writing the scale back to the device is out too, because it would change the setting for every other user of it.

Take a reading of "37" with unit "C". Today the label reads "37 °C" and stays that way. With the switch untouched it still reads "37 °C", because the default branch uses the same interpolation. After one click the value becomes 37 × 9 / 5 + 32 = 98.6, which rounds to 99, so the label reads "99 °F". A second click returns to "37 °C" exactly, since the stored text is the device's and not the converted number.

In the other direction, "14" with unit "F" reads "14 °F" today. After a click it is (14 − 32) × 5 / 9 = −10, so the label reads "-10 °C". That is why the conversion formats a signed number even though it only accepts plain digits going in. Spot readings are probably whole degrees already, so whole degrees out seems the honest precision; a decimal would suggest an accuracy the input does not have.

Not every text is a number. The constructor passes "--", and GetScaleAsync passes it again once the unit is known. ConvertToOtherUnit returns anything that does not parse as digits unchanged, so the placeholder goes from "-- °C" to "-- °F" on a click. That matters for an empty text as well: it shows only the degree sign and the chosen unit, and no zero is invented for it. I parse as a double with the invariant culture, so regional settings cannot alter the result and a very long run of digits cannot slip through unconverted under the wrong letter.

The unit itself can be missing or unfamiliar. It is empty until the device answers, and the pattern captures any character at all. GetOtherUnit returns null unless the unit is "C" or "F", and the click handler ignores the click in that case. So the flag can only become true when there is a real scale to convert to, and a device reporting anything else keeps today's label.

The operator needs some hint that the temperature can be clicked. I set the hand cursor on the label at the moment the unit is read, and only if it can be switched. That keeps the hint truthful: before the answer arrives, or with an unknown unit, the cursor stays as it is. A caption or an extra button would need room in the layout and a translated text, which is more than this small switch deserves.

For the event I use MouseClick, not Click, because a label raises Click for any button and I only want the left one to count. Windows Forms raises MouseDoubleClick in place of MouseClick for the second of two quick presses, so listening to MouseClick alone would swallow every other press of someone clicking fast. Attaching the same handler to both events makes each press flip the scale once. Both are attached in the tracker-only constructor, next to the styling of the labels, so every way of building the window gets them. They belong to a label the form owns, so they need no matching removal on close; I make the header comment say that it is the add-on handlers that are unsubscribed.

Moving the mouse interacts with this in a way worth stating. The header says a reading is blanked once the cursor leaves its spot, so an operator who travels across the video to the label will usually find "--" there. The switch is still useful, because the choice is held in a field and applies to the next spot that is clicked. I leave the blanking rule alone, since it keeps an old number from being read against a new cursor position.

I keep the choice per window and do not make it static. The toolbar plugin constructs a TemperatureDisplay with its own driver, tracker and view add-on, so several windows may probably exist for different devices. A shared flag meaning "the other scale" would point at Fahrenheit in one window and Celsius in another. Remembering a preferred scale between windows could come later, but it would need a preference stored by scale and a way to refresh windows that are already open.

One thing remains to be checked in the designer part of the form: whether the temperature label already takes part in dragging the window. If it does, a drag that starts and ends on the label would also count as a click and flip the scale. I expect it does not, but it is worth trying by hand.

Tests should pin the pairs above: "37" in C giving "99 °F" and "14" in F giving "-10 °C", plus "32" in F giving "0 °C" with no minus sign. They should also cover "--" and the empty text passing through, a click before the unit is known doing nothing, a right click doing nothing, and two clicks restoring the device's own text. A new reading that arrives after the switch should be shown converted without another click, because that is the case a careless version would get wrong.

@@ -4,14 +4,16 @@
  * view add-on's events. Mouse moves update the coordinate label and blank a reading once the
  * cursor leaves its spot. A click stores the point and starts an asynchronous device query, and
  * close or stop-live events close the window. On load the window moves to the view's top-right
- * corner and fetches the temperature unit; closing unsubscribes each handler and drops the add-on
- * reference.
+ * corner and fetches the temperature unit. A left click on the temperature switches between the
+ * device's unit and the other one of Celsius and Fahrenheit for as long as the window is open.
+ * Closing unsubscribes each add-on handler and drops the add-on reference.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Network;
 using Telvonex.OptimizerCommon.UI.Util;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
 		/// label first reads "-- °".
 		/// </summary>
 		private string unit = string.Empty;
+		private const string CelsiusUnit = "C";
+		private const string FahrenheitUnit = "F";
+		/// <summary>
+		/// The last text given to UpdateTemperatureDisplay: a number in the device's own unit, a
+		/// placeholder or nothing. It is never converted, so switching back and forth loses no
+		/// precision.
+		/// </summary>
+		private string deviceTemperature = string.Empty;
+		/// <summary>
+		/// True while the operator has chosen the unit that the device does not use. It can only
+		/// become true once the device's unit is known to be Celsius or Fahrenheit.
+		/// </summary>
+		private bool showOtherUnit;
 		/// <summary>
 		/// Set on every click, valid or not. It is both the spot queried and the anchor for the
 		/// nearness test.
@@ -49,6 +64,10 @@
 			StyleLabel(ref this.titleLabel);
 			StyleLabel(ref this.tempratureLabel);
 			StyleLabel(ref this.coordinateLabel);
+			// The second of two quick presses raises MouseDoubleClick instead of MouseClick, so both
+			// are needed for every press to count.
+			tempratureLabel.MouseClick += TempratureLabel_MouseClick;
+			tempratureLabel.MouseDoubleClick += TempratureLabel_MouseClick;
 			UpdateTemperatureDisplay("--");
 		}
 		/// <summary>
@@ -77,8 +96,52 @@
 		}
 		private void UpdateTemperatureDisplay(string temperature)
 		{
-			// For example, "37" with unit "C" gives "37 °C".
-			tempratureLabel.Text = $"{temperature} °{unit}";
+			deviceTemperature = temperature;
+			RedrawTemperature();
+		}
+		private void RedrawTemperature()
+		{
+			if (showOtherUnit)
+			{
+				// For example, "37" from a device with unit "C" gives "99 °F".
+				tempratureLabel.Text = $"{ConvertToOtherUnit(deviceTemperature)} °{GetOtherUnit()}";
+			}
+			else
+			{
+				// For example, "37" with unit "C" gives "37 °C".
+				tempratureLabel.Text = $"{deviceTemperature} °{unit}";
+			}
+		}
+		/// <summary>
+		/// Returns the unit to switch to, or null while the device's unit is unknown or is neither
+		/// Celsius nor Fahrenheit.
+		/// </summary>
+		private string GetOtherUnit()
+		{
+			switch (unit)
+			{
+				case CelsiusUnit:
+					return FahrenheitUnit;
+				case FahrenheitUnit:
+					return CelsiusUnit;
+				default:
+					return null;
+			}
+		}
+		[System.ComponentModel.Localizable(false)]
+		private string ConvertToOtherUnit(string temperature)
+		{
+			double value;
+			if (!double.TryParse(temperature, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				// The "--" placeholder and the empty text have nothing to convert.
+				return temperature;
+			}
+			double converted = unit == CelsiusUnit
+				? value * 9.0 / 5.0 + 32.0
+				: (value - 32.0) * 5.0 / 9.0;
+			// Whole degrees: 98.6 becomes "99".
+			return Math.Round(converted).ToString("0", CultureInfo.InvariantCulture);
 		}
 		private Point GetCursorCoordinateInVideoSpace()
 		{
@@ -128,6 +191,11 @@
 				if (match.Success)
 				{
 					unit = match.Groups[1].Value;
+					if (GetOtherUnit() != null)
+					{
+						// Hints that the temperature can be clicked to switch the unit.
+						tempratureLabel.Cursor = Cursors.Hand;
+					}
 					// Redraws the placeholder so the newly read unit appears.
 					UpdateTemperatureDisplay("--");
 				}
@@ -233,6 +301,16 @@
 		{
 			isMouseDown = false;
 		}
+		private void TempratureLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Without a known Celsius or Fahrenheit unit there is nothing to switch to.
+			if (e.Button != MouseButtons.Left || GetOtherUnit() == null)
+			{
+				return;
+			}
+			showOtherUnit = !showOtherUnit;
+			RedrawTemperature();
+		}
 		private void ImageViewerAddOn_StopLiveEvent(object sender, PassRequestEventArgs e)
 		{
 			Close();
